Converting award search parameters always carries the paging bounds along with the search criteria, in both directions between entity and data contract. A caller that wants the same search over every match, for a total or an export, has to blank StartIdx and EndIdx on its own object first or reset them on the result. Let callers ask, per conversion and in either direction, for the award search criteria without the paging bounds. All other fields, ordering included, must still be converted. Existing calls must keep compiling and give the same results as today.

The award search conversion treats StartIdx and EndIdx like any other guarded field. When the source bound is not null it is copied, and when it is null the target keeps whatever its constructor set. The other direction does the same with dataContract and queryParams. The only thing that decides whether a bound travels is the source value, so the caller has no say in it.

That matters because the bounds are a different kind of data from the rest. Reference, PPI or the create dates describe which awards match, while StartIdx and EndIdx describe which slice of the matches to return. A caller that already holds parameters for one page and also needs the whole result has two poor options. It can set the bounds to null on its own object before converting, which alters an object that is probably still needed for the page itself. Or it can convert and then reset the bounds on the result, which requires knowing what the constructor default is.

I want the choice to be made at conversion time, so I add an overload in each direction with a second parameter, includePaging. When it is true the bounds go through the same null checks as now. When it is false neither bound is touched on the new target, which therefore keeps its constructor defaults. This is the state that a null bound in the source already produces, so whatever reads the parameters meets no new kind of value.

An optional parameter on the existing methods would be shorter, but I prefer a separate overload. Transform on this adapter is called from other service projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. The one-argument methods stay exactly as callers know them and simply delegate with true. The copying code then exists once per direction, and the two variants cannot drift apart when a field is added.

Clearing the bounds after a normal conversion is another possibility, and I reject it. It would mean assigning null, or some other value, to StartIdx and EndIdx, and that is only right if the constructor does the same. Skipping the copy needs no such assumption. It also avoids relying on the exact type of the bounds, which are probably nullable integers given that they are compared with null.

Ordering needs a decision. OrderParam sits right after the bounds and is often thought of together with them, but an export without page limits still needs a stable order, and a total can ignore it. So OrderParam is still converted whenever it is not null, whatever includePaging says. The documentation on the new overloads states this, because someone reading the parameter name could reasonably expect ordering to disappear too.

Take a contract with Reference "R1", StartIdx 1 and EndIdx 20. Under the present code Transform(dc) gives an entity with StartIdx 1 and EndIdx 20, and afterwards the same call still gives 1 and 20. Transform(dc, false) gives an entity whose two bounds are what a newly constructed AwardSearchQueryParameters has, while the contract itself still holds 1 and 20. A later conversion of the same contract for the page is therefore unaffected.

Now take an entity with StartIdx null and EndIdx 50. Today the contract gets EndIdx 50 and keeps its own default for StartIdx, and Transform(queryParams, true) does precisely that as well. With false, EndIdx 50 is left behind too. Dropping both bounds together is deliberate: leaving out just one would produce a half-open page that nobody asked for. A null source gives a null result for either value of the flag, because the new check sits inside the existing block that runs only for a non-null argument.

I make the change in both directions at once. The two award search methods are meant to mirror each other, and offering the option on one side only would leave a caller that starts from the entity with the same workaround. The summary at the top of the source says there is one Transform overload per type and direction, so it has to mention the additional award search pair. Inside the methods, the comment about a missing bound leaving the default stays true and only needs to cover the new case.

Tests should pin down three things in each direction. The one-argument call and the call with true must agree on every field for a fully populated source. The call with false must differ from them only in StartIdx and EndIdx, which should equal those of a fresh target, and OrderParam in particular must still arrive. The source object must hold its original bounds after a conversion with false. A null argument with either flag value deserves a short case as well, since it should still return null.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering query-parameter objects between their entity form and their service
  * data-contract form, with one static Transform overload per type and direction inside the partial
- * TenderingServiceAdapter. Each single-object overload returns null for null input; otherwise it
+ * TenderingServiceAdapter, plus a second one per direction for the award search that can leave the
+ * paging bounds out. Each single-object overload returns null for null input; otherwise it
  * builds a new target and copies properties one at a time, some always and some only when the
  * source value is non-null. The list overloads pass each element to the single-object
  * data-contract-to-entity overload through TransformDataContractListToCustomList. Award type, base
@@ -239,6 +240,21 @@
             /// </summary>
             public static AwardSearchQueryParameters Transform(AwardSearchQueryParametersDataContract dc)
             {
+                return Transform(dc, true);
+            }
+
+            /// <summary>
+            /// Converts award search parameters from contract to entity, with a choice over the
+            /// paging bounds. Leaving them out gives the same search over all matches, for example
+            /// for a total or an export, without touching the contract.
+            /// </summary>
+            /// <param name="dc">Contract to convert; null yields null.</param>
+            /// <param name="includePaging">
+            /// True to copy StartIdx and EndIdx when they are non-null; false to keep the entity's
+            /// constructor defaults for both. Ordering is converted in either case.
+            /// </param>
+            public static AwardSearchQueryParameters Transform(AwardSearchQueryParametersDataContract dc, bool includePaging)
+            {
                 AwardSearchQueryParameters entity = null;
 
                 if (dc != null)
@@ -290,12 +306,16 @@
                         entity.OnlyManualAwards = dc.OnlyManualAwards;
 
                     // Paging bounds are copied separately with no check that StartIdx is at most
-                    // EndIdx; a missing bound leaves the entity's default.
-                    if (dc.StartIdx != null)
-                        entity.StartIdx = dc.StartIdx;
-
-                    if (dc.EndIdx != null)
-                        entity.EndIdx = dc.EndIdx;
+                    // EndIdx; a missing bound, or a caller that opts out of paging, leaves the
+                    // entity's default.
+                    if (includePaging)
+                    {
+                        if (dc.StartIdx != null)
+                            entity.StartIdx = dc.StartIdx;
+
+                        if (dc.EndIdx != null)
+                            entity.EndIdx = dc.EndIdx;
+                    }
 
                     // Ordering goes through its own Transform overload, called only for a non-null
                     // value.
@@ -326,6 +346,20 @@
             /// be made in its partner too.
             /// </summary>
             public static AwardSearchQueryParametersDataContract Transform(AwardSearchQueryParameters queryParams)
+            {
+                return Transform(queryParams, true);
+            }
+
+            /// <summary>
+            /// Converts award search parameters from entity to contract, with the same choice over
+            /// the paging bounds as the contract-to-entity side.
+            /// </summary>
+            /// <param name="queryParams">Entity to convert; null yields null.</param>
+            /// <param name="includePaging">
+            /// True to copy StartIdx and EndIdx when they are non-null; false to keep the
+            /// contract's constructor defaults for both. Ordering is converted in either case.
+            /// </param>
+            public static AwardSearchQueryParametersDataContract Transform(AwardSearchQueryParameters queryParams, bool includePaging)
             {
                 AwardSearchQueryParametersDataContract dataContract = null;
 
@@ -373,11 +407,15 @@
                     if (queryParams.OnlyManualAwards != null)
                         dataContract.OnlyManualAwards = queryParams.OnlyManualAwards;
 
-                    if (queryParams.StartIdx != null)
-                        dataContract.StartIdx = queryParams.StartIdx;
-
-                    if (queryParams.EndIdx != null)
-                        dataContract.EndIdx = queryParams.EndIdx;
+                    // Both bounds are skipped together when the caller opts out of paging.
+                    if (includePaging)
+                    {
+                        if (queryParams.StartIdx != null)
+                            dataContract.StartIdx = queryParams.StartIdx;
+
+                        if (queryParams.EndIdx != null)
+                            dataContract.EndIdx = queryParams.EndIdx;
+                    }
 
                     // A null ordering leaves the contract's default rather than passing null to
                     // the nested overload.
